Page script can lock the screen with the "Landscape" or "Portrait" messages, but it has no way to undo that. Once a page forces an orientation, the activity stays locked until the app restarts, even after the page no longer needs it, for example after leaving a full-screen chart. Pages need a third command, "AutoRotate", that gives orientation control back to the system so the device rotates normally again. It should work both through the JS2CS bridge and through the standalone orientation object. Existing messages must behave exactly as they do now, including the raw string still reaching the element first.

JSBridge.InvokeAction first forwards every string from the page to the element's InvokeAction. It then switches on the exact value. "ClearCache", "Landscape" and "Portrait" each trigger a native action, and every other value only reaches the element. Landscape and Portrait assign a fixed value to activity.RequestedOrientation. JSMethode offers the same two calls under their own exported names, working on the activity it was given. None of these paths ever sets the orientation back to anything that is not fixed. The header comment describes the bridge as "switching screen orientation", and that is accurate: it can switch between the two locks, but it cannot release them.

This matters because RequestedOrientation is state on the activity, not on the page. After a page sends "Landscape", the lock outlives that page. It also survives a new element, because the renderer builds a fresh JSBridge but does not reset the activity. The only way for script to move off landscape today is to force portrait, which is wrong on a device the user wants to turn freely. So the missing piece is a way to release the lock, and the bridge itself should provide it.

The release should set ScreenOrientation.Unspecified, which tells the system to choose the orientation again. I also considered remembering the orientation the activity had before the first lock and restoring that value. The constructors make this awkward. Each JSBridge captures CrossCurrentActivity.Current.Activity when it is built, and a bridge built after an earlier page locked the screen would capture the lock as its "original". The parameterless constructor, which the download receiver uses only to call ClearCache, has no sensible moment to capture anything. A stateless Unspecified avoids that bookkeeping. If the manifest probably leaves the activity's orientation unset, Unspecified is also the value the activity started with.

I also chose Unspecified over Sensor or FullSensor. Those values rotate with the sensor even when the user has turned on the system rotation lock, which would fight the user's own setting. Unspecified leaves that decision to the platform, which is what "give control back" should mean.

The command string is "AutoRotate". It is matched exactly, like the other cases, so "autorotate" or "AutoRotate " with a trailing space still falls through to the default branch and reaches only the element. The new case sits after "Portrait" in the switch. The element still receives the raw string first, so any C# handler that already listens for arbitrary messages sees "AutoRotate" just as it would today. The comment above the switch, which says that these exact strings also trigger a native action and that other values only reach the element, stays true with the longer list.

JSBridge gets an AutoRotate method next to Landscape and Portrait. Like them, it is public and writes activity.RequestedOrientation. That keeps the three orientation calls symmetric, and a C# caller holding a JSBridge, such as code built with the parameterless constructor, can use it directly. JSMethode gets a matching AutoRotate, marked [JavascriptInterface, Export] in the same way as its siblings, so a page that uses that object instead of JS2CS has the same ability. Its summary currently says it exposes Landscape and Portrait, and that must be extended. The file header says JSMethode "offers the two orientation calls" and describes the bridge only as switching orientation, so I will reword both to mention the release.

Here are two example inputs. Suppose a page calls InvokeCS("Landscape") and then InvokeCS("AutoRotate"). Today the first call sets RequestedOrientation to Landscape. The second call goes to the element, hits the default branch, and the activity stays Landscape. With the new case, the second call still goes to the element first and then sets RequestedOrientation to Unspecified, so the device follows the system again. If instead the page calls InvokeCS("Portrait"), the behaviour is identical before and after: the element gets "Portrait" and the activity is locked to portrait.

I am leaving the threading untouched. InvokeAction runs on a WebView background thread, as its comment notes, and Landscape and Portrait already assign RequestedOrientation from there. AutoRotate follows the same path. Moving all orientation calls onto the UI thread would be a separate change, and doing it for only the new call would make the three behave differently. The null case where the renderer has been collected is also unchanged: the TryGetTarget guard drops the call before the switch, so "AutoRotate" is ignored like any other message in that state.

A test should pin down three things through the renderer's JS2CS interface, which the tests already fetch as a JSBridge. First, "Landscape" followed by "AutoRotate" leaves the activity at ScreenOrientation.Unspecified. Second, "AutoRotate" is still delivered to the element's InvokeAction. Third, a near miss such as "autorotate" changes nothing. A case on JSMethode's AutoRotate would cover the standalone object in the same way. The existing check that the JS2CS interface is a JSBridge is unaffected, since no constructor or registration name changes. The download receiver's new JSBridge().ClearCache() also still compiles and clears the same folders.

@@ -3,8 +3,9 @@
  * When an element is attached, the renderer registers a JSBridge as "JS2CS" and loads the
  * element's Uri from the app assets. Its JavascriptWebViewClient injects a global InvokeCS
  * function after each page load. JSBridge forwards each message to the element and also acts on a
- * few command strings itself, clearing cache folders or switching screen orientation. JSMethode
- * offers the two orientation calls as a separate exported object.
+ * few command strings itself, clearing cache folders, locking the screen to landscape or portrait,
+ * or handing the orientation back to the system with "AutoRotate". JSMethode offers the same three
+ * orientation calls as a separate exported object.
  */
 using Android.Content;
 using Android.Webkit;
@@ -131,6 +132,9 @@
                     case "Portrait":
                         Portrait();
                         break;
+                    case "AutoRotate":
+                        AutoRotate();
+                        break;
                     default:
 
                         break;
@@ -152,6 +156,17 @@
         public void Portrait()
         {
             activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+
+        }
+        /// <summary>
+        /// 恢复自动旋转
+        /// Releases a lock set by Landscape or Portrait. Unspecified lets the system pick the
+        /// orientation again, so the user's own rotation lock setting is respected rather than
+        /// overridden by the sensor.
+        /// </summary>
+        public void AutoRotate()
+        {
+            activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
 
         }
 
@@ -238,8 +253,9 @@
 
 
     /// <summary>
-    /// Standalone script interface exposing Landscape and Portrait under their own names; it keeps
-    /// a strong reference to the given activity.
+    /// Standalone script interface exposing Landscape, Portrait and AutoRotate under their own
+    /// names; AutoRotate releases a lock set by the other two. It keeps a strong reference to the
+    /// given activity.
     /// </summary>
     internal class JSMethode : Java.Lang.Object
     {
@@ -259,5 +275,13 @@
         {
             context.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
         }
+        /// <summary>
+        /// Hands the orientation back to the system after Landscape or Portrait.
+        /// </summary>
+        [JavascriptInterface, Export]
+        public void AutoRotate()
+        {
+            context.RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
+        }
     }
 }
